When the unassigned vessel lookup comes back with no vessels, the view model that owns it cannot tell why. A name that matches nothing, a cancelled request, a request that timed out and a reply without a payload all end in an empty list. Nor is it told that a search is running or how many vessels matched. The owner should be able to learn where the current search stands, hear about it when that changes, and read the match count with the text it belongs to. A superseded search must not overwrite a newer one. The pages returned and the selection callback stay as they are.

GetItems starts with data as null, sends the search text to SearchUnassignedVesByNamePaged, and swallows any OperationCanceledException. If a payload came back, it wraps the vessels and returns them with the service's paging numbers; otherwise it returns ScrollResult.EmptyResult(). The only thing this class tells its owner is OnSelectedItemChange, which concerns selection. How the fetch went is known for a moment inside the method and then lost.

That loss matters because several different situations look alike on screen. Take a SearchText of "ever" with no matching vessel: the service answers with an empty Result and a TotalRecords of 0, and the method returns an empty page. Now take the same text with a call that times out and surfaces as an OperationCanceledException: the catch swallows it and the method returns the empty result. In both cases the user sees a blank list, yet in the first the vessel is not there to be picked, and in the second nobody knows.

I want the collection to keep a small search state and announce it. With the new lines the first example goes to Searching and then to NoMatches, with SearchedText "ever" and MatchCount 0. The second goes to Searching and then to Failed, with SearchedText and MatchCount left at whatever the last answer set. If the service answers "ever" with a TotalRecords of 12, the state ends at Found with a MatchCount of 12, even though the page itself may hold fewer vessels.

A cancellation needs a closer look, because the exception type alone does not say who stopped the call. If token.IsCancellationRequested is true, the caller asked for it, and Cancelled is the honest word. If it is false, something beneath gave up on its own, a timeout being the usual reason, and that is Failed. So the outcome starts as Failed and only a requested cancellation changes it. A reply that is null or has no Result then falls through to Failed as well, which fits, since it says nothing about matches.

Other exceptions leave GetItems today, and they must go on doing so, because whatever awaits this method may rely on them. I still cannot let the state stay at Searching for ever, so a second catch reports Failed and rethrows with a bare throw, which keeps the original exception and its stack trace. The alternative of turning such errors into an empty page would hide real faults, and that is the very confusion I am trying to remove.

Overlap is the part most easily got wrong. Suppose a fetch for "ev" is under way and a fetch for "ever" starts. The first may finish later, either cancelled or with an answer, and a naive assignment would then replace the state of the newer search. Each fetch therefore takes a number from _searchSequence, and ReportSearch ignores a report whose number is no longer the latest. Here the "ev" fetch holds 1, the field is at 2, and the late report is dropped. The page that fetch returns is still returned as before; whether the base collection discards it is its own business and probably depends on the token.

The text needs the same care. SearchText can change while the call is awaited, and the owning view model does assign it from its own setter. Reading it again after the await could pair the new text with the old count. I copy it into a local before the call and use that copy both for the payload and for the report. The request still carries the text as it stands when the fetch begins. SearchedText and MatchCount are set together and only by an answer, so an owner can compare SearchedText with SearchText to see whether the count is out of date.

For the announcement I follow OnSelectedItemChange: a public Action without arguments, checked for null before it is called. Property change notification would suit bindings better, but I would have to guess at what the base class offers for it, and the callback pattern is already what the owner attaches to. An owner that attaches nothing gets what it gets now. I use a separate callback because raising the selection one for search news would run selection handling at the wrong moment.

Two consequences are worth knowing. The state covers every page fetch, so loading a further page goes through Searching and back to Found; an owner that shows a busy text may want to keep the count on view meanwhile, which it can, because MatchCount survives Searching. Also, the final callback runs before GetItems returns, so a handler should read MatchCount and not count the items in the collection. I take TotalRecords to be a whole number that fits an int, which still has to be checked against the response type.

Tests should pin down the end state for a match, an empty answer, a null Result, a requested cancellation, a cancellation without a request, and a thrown service error that still reaches the caller. One more should start two fetches, complete the second first, and check that the first leaves SearchState, SearchedText and MatchCount alone and raises nothing. Another should change SearchText during the await and expect SearchedText to hold the text that was sent.

@@ -2,7 +2,8 @@
  * Pages through vessels not yet assigned, searched by name. The base scroll collection calls
  * GetItems for each page, which sends the current SearchText as the request payload. Each response
  * is wrapped as an UnassignedVesselLookupWrapper. Selection changes are forwarded to the
- * OnSelectedItemChange callback.
+ * OnSelectedItemChange callback. The progress and outcome of the latest fetch are kept in
+ * SearchState and announced through the OnSearchStateChange callback.
  */
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.Contracts;
@@ -18,6 +19,19 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Lookups.Data
 {
+    /// <summary>
+    /// Where the search for unassigned vessels stands.
+    /// </summary>
+    public enum UnassignedVesselSearchState
+    {
+        NotSearched,
+        Searching,
+        Found,
+        NoMatches,
+        Cancelled,
+        Failed
+    }
+
     public class UnassignedVesselLookupPreviewViewModel : BaseScrollCollection<UnassignedVesselLookupWrapper>
     {
         #region Constructor
@@ -41,6 +55,19 @@
         /// </summary>
         public Action OnSelectedItemChange;
 
+        /// <summary>
+        /// Called each time a fetch reports its SearchState; no arguments are passed.
+        /// </summary>
+        public Action OnSearchStateChange;
+
+        public UnassignedVesselSearchState SearchState { get; private set; }
+
+        // SearchedText and MatchCount belong together: both describe the last answered search.
+        public string SearchedText { get; private set; }
+        public int MatchCount { get; private set; }
+
+        private int _searchSequence;
+
         private string _searchText;
         public string SearchText
         {
@@ -62,13 +89,29 @@
             // result below.
             PagedResponse<List<UnassignedVesselResponse>> data = null;
 
+            // SearchText may change during the await, so the text that is sent is kept for the report.
+            var searchText = SearchText;
+            var sequence = Interlocked.Increment(ref _searchSequence);
+            var emptyOutcome = UnassignedVesselSearchState.Failed;
+            ReportSearch(sequence, UnassignedVesselSearchState.Searching);
+
             try
             {
-                var corePagedRequest = new CorePagedRequest<string>(request, SearchText);
+                var corePagedRequest = new CorePagedRequest<string>(request, searchText);
                 data = await VMService.DataService.VesselServiceCoreAPI.SearchUnassignedVesByNamePaged(corePagedRequest, token);
             }
             catch (OperationCanceledException)
             {
+                // A timeout ends up here too, but without a cancellation request on the token.
+                if (token.IsCancellationRequested)
+                {
+                    emptyOutcome = UnassignedVesselSearchState.Cancelled;
+                }
+            }
+            catch (Exception)
+            {
+                ReportSearch(sequence, UnassignedVesselSearchState.Failed);
+                throw;
             }
 
             // Unlike the chart lookups, a non-null but empty result still returns a ScrollResult
@@ -76,8 +119,11 @@
             if (data != null && data.Result != null)
             {
                 var vms = data.Result.Select(x => new UnassignedVesselLookupWrapper(x)).ToList();
+                var state = data.TotalRecords > 0 ? UnassignedVesselSearchState.Found : UnassignedVesselSearchState.NoMatches;
+                ReportSearch(sequence, state, searchText, data.TotalRecords);
                 return new ScrollResult<List<UnassignedVesselLookupWrapper>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
+            ReportSearch(sequence, emptyOutcome);
             return ScrollResult<List<UnassignedVesselLookupWrapper>>.EmptyResult();
         }
 
@@ -90,6 +136,26 @@
                 OnSelectedItemChange();
             }
         }
+
+        private void ReportSearch(int sequence, UnassignedVesselSearchState state, string searchedText = null, int? matchCount = null)
+        {
+            // A newer fetch has started, so this one no longer speaks for the current search.
+            if (sequence != _searchSequence)
+            {
+                return;
+            }
+            // Only an answer from the service carries a count.
+            if (matchCount.HasValue)
+            {
+                SearchedText = searchedText;
+                MatchCount = matchCount.Value;
+            }
+            SearchState = state;
+            if (OnSearchStateChange != null)
+            {
+                OnSearchStateChange();
+            }
+        }
         #endregion
     }
 }
